The module can only fill a Prism container from the process-wide service registry. Code in the same assembly that holds another registry, such as a test harness or secondary host, should be able to get the same registrations from it, while Prism's normal module loading keeps working as it does today.

RegisterTypes takes only the container and obtains its registry by calling ServiceRegistryFinder.FindSingleton, so the source of every object is fixed inside the method. Whoever wants the same registrations backed by a different registry has to influence what the finder returns for the whole process, or repeat the registrations elsewhere and keep the two in step. The mapping itself needs only a container and something offering GetInstance, so the lookup is the one part tying it to global state.

I separate the lookup from the mapping. The method Prism calls keeps its signature, performs the lookup, and hands the result to an overload that takes the registry as an argument. A constructor parameter on the module is the obvious alternative, but Prism probably creates the module through the container, and how a second constructor is treated there depends on the container in use. A settable static property would just be another piece of process-wide state. The overload is static because it uses nothing from the module instance, and internal because I still have to check whether IServiceRegistry is public; it can be widened later without harm.

Take a process whose singleton registry is A, and a caller holding a container and a second registry B. Today RegisterTypes(container) fills the container from A and B cannot be passed at all. Afterwards RegisterTypes(container) still fills it from A, while RegisterTypes(container, B) fills it from B and never calls FindSingleton. The supplied registry has to be able to provide every type the mapping requests, since each object is still fetched immediately and a failing GetInstance still surfaces to the caller.

I leave the result of the lookup unchecked, as it is now, and the comment about depending on a usable registry moves with it. The header comment speaks only of the process-wide registry, so it needs to describe both sources. A test should pass a fake registry and a recording container, then confirm that the registered instances are the fake's own objects and that the requested types match what the one-argument method registers.

@@ -1,7 +1,8 @@
 /*
- * Makes objects held by a process-wide service registry available through the Prism container. The
- * registry is looked up once, and each object is fetched from it and registered as an existing
- * instance. Prism-resolved consumers therefore get the same objects the registry hands out. All
+ * Makes objects held by a service registry available through the Prism container. When Prism loads
+ * the module, the process-wide registry is looked up once and used. Code in this assembly can
+ * supply another registry instead. Each object is fetched from the registry and registered as an
+ * existing instance. Prism-resolved consumers therefore get the same objects it hands out. All
  * the work happens during type registration. Initialization adds nothing.
  */
 namespace Velbelor.Windows.Sdk
@@ -40,9 +41,18 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // The same registry object serves every lookup below. Nothing here checks its result,
-            // so these registrations depend on FindSingleton returning a usable registry.
-            IServiceRegistry services = ServiceRegistryFinder.FindSingleton();
+            // Nothing here checks the lookup result, so the registrations depend on FindSingleton
+            // returning a usable registry.
+            RegisterTypes(containerRegistry, ServiceRegistryFinder.FindSingleton());
+        }
+
+        /// <summary>
+        /// Makes the same registrations from the given registry, without looking up the
+        /// process-wide one. The registry must be able to supply every type requested below.
+        /// </summary>
+        internal static void RegisterTypes(IContainerRegistry containerRegistry, IServiceRegistry services)
+        {
+            // The same registry object serves every lookup below.
 
             // RegisterInstance infers its type argument from GetInstance<T>, so each object is
             // registered under the type it was requested as. For example, this object is
